Resumes that put the dates first, with the title and company on the lines below, are segmented wrongly. The first entry gets no headers, the next one is given the previous job's title and company, and bullet points between them can vanish altogether. When a Work or Education section opens with a date line holding no other text, and every such line has a plain line directly below it, each entry should take its headers from there, two lines at most, or one if the first entry has only one. Remaining lines become details. All other sections must segment as they do today.

The first pass looks for an entry's headers in two places only. It takes whatever text is left on the date line once the range has been removed, and if nothing is left it takes the last plain lines above that date line. Nothing ever looks below. A resume that writes the period first and the title and company under it therefore has its headers exactly where the code never searches.

The damage is worse than a missing title. Take a section with the lines "2019 - 2021", "Developer", "Acme", "• built X", "2021 - now", "Lead", "Beta". The first date line is at index 0 with nothing above it, so its headers are empty and its start is 0. The second is at index 4; the plain lines since the previous date are Developer and Acme, so the later job is labelled with the earlier job's title and company.

The details then go wrong as well. The second entry's start is computed as index minus header count, 4 - 2 = 2, so the first entry's details cover index 1 only, which is "Developer". The bullet at index 3 lies between that start and the date line, but it is not a header either, so "built X" ends up in no entry at all. The second entry gets Lead and Beta as details. Content disappears without any sign of it, which is the strongest reason to deal with this layout.

The cause is that the layout is assumed, not determined. I can't settle it one date line at a time, because a plain line between two bare date lines could belong to either side. The section as a whole gives better evidence: if it opens with a bare date line, that entry has no title above it, and the natural reading is that its title is underneath. So I decide once per section, before the marker loop, and let every marker in that section follow the same rule.

The opening line alone is too weak a signal, though. A section might begin with an untitled period followed by a bullet, and then carry ordinary entries with titles above. I therefore also require every bare date line to have at least one plain line directly below it. If any of them is followed by a bullet, another dated line or the end of the section, CountHeaderLinesBelow gives 0 and the existing search above the date line runs as it does now. Falling back to current behaviour is the safe side when the evidence conflicts.

Some ambiguity remains. A section that opens with an untitled period, puts a plain sentence beneath it, and then places later titles above dates that also have plain text below satisfies the rule and will be read as dates first. The text alone doesn't separate that from the real layout. I accept it, because such a section is unusual and its first entry has no title today anyway.

How many lines to take follows the convention already used for headers above: when the first entry has a single header line, later entries take one too; otherwise up to two. I measure the first entry's run of plain lines under its date, capped at two, and use that for the section. For "2019 - 2021", "Developer", "• built X", "2021 - now", "Lead", "Runs the team", the count is 1, so the second entry gets Lead as its header and "Runs the team" stays a detail. Today that entry is headed Developer, and "built X" is lost here too.

On the seven-line example, both bare date lines have two plain lines below, so the count is 2. The first entry gets Developer and Acme, its details begin at index 3, and the next entry begins at index 4, which leaves exactly "built X". The second entry gets Lead and Beta, and its details begin at 7, the section length, so they are empty. Every line lands in one entry, once.

That requires the marker to know where details begin, since this is no longer always the line after the date. I add DetailStart to DateMarker and have the second pass read it. For headers on or above the date line it equals the date line's index plus one, which is the same arithmetic as before. HeaderStart is the date line itself in the new layout, so the previous entry keeps everything up to it. The slice can't turn negative, because collecting headers below stops at the first bullet or dated line and so never crosses into the next entry.

Text on the date line keeps priority. In a dates-first section, a line such as "2015 - 2017 | Tester" still yields Tester from the line itself, and the plain lines under it remain details. Such lines don't count as bare, so they neither trigger nor veto the layout. Deciding bareness needs the same stripping and column split the loop performs, so I move that into ReadDateLineHeaders and use it in both places; a second copy of the trim characters could drift from the first.

Another approach would be to shift headers after the fact, once the segments exist. I reject it because by then the bullet has already been dropped and the details have been cut at the wrong index. Reversing the lines and reusing the search above is tempting, but it would hand back each entry's headers and details in reverse order, so the company would come before the title whenever both are there.

For callers, the parser keeps calling Segment with the classified lines, and the field mapper keeps its ContainsDateRange checks; neither signature changes, and the range pattern is untouched. What differs is the content of entries in dates-first sections. The mapper probably reads the first headers as title and company, so it should benefit directly. It still has to be checked whether the classifier keeps a section heading as a line of the section; if it does, the opening line isn't dated and the section falls back to today's handling.

Tests should pin the seven-line example in full, including that "built X" appears exactly once and under the first entry. They should also cover the one-line variant, a single dates-first entry, and a dates-first section with one date line carrying its own text. Equally important are the sections that must not move: titles above the dates, an opening bare date followed by a bullet, and a final bare date with nothing below it. An empty section should still give no entries.

@@ -1,9 +1,10 @@
 /*
  * Groups the classified lines of the Work and Education sections into entries, each anchored at a
- * line that holds a date range, and ignores lines of any other section. For each section, a first
- * pass records a marker per date line with its header values and the index where the entry begins.
- * A second pass gives each entry, as details, the lines after its date line up to where the next
- * entry begins.
+ * line that holds a date range, and ignores lines of any other section. An entry's header lines
+ * stand above its date line, or below it when the section is laid out with dates first. For each
+ * section, a first pass records a marker per date line with its header values and the indexes where
+ * the entry and its details begin. A second pass gives each entry, as details, the lines from there
+ * up to where the next entry begins.
  */
 using System.Text.RegularExpressions;
 
@@ -41,40 +42,52 @@
         var sectionLines = allLines.Where(line => line.Section == section).ToArray();
         var markers = new List<DateMarker>();
         var previousDateLine = -1;
+        var headerLinesBelow = CountHeaderLinesBelow(sectionLines);
 
         for (var index = 0; index < sectionLines.Length; index++)
         {
             var match = DateRangeRegex().Match(sectionLines[index].Text);
             if (!match.Success) continue;
 
-            var headers = SplitColumns(
-                OfflineResumeText.NormalizeWhitespace(
-                    DateRangeRegex().Replace(sectionLines[index].Text, string.Empty).Trim(' ', '|', ',', ';')),
-                sectionLines[index].SourceBlockId);
-            // Header lines for an entry come only from lines since the previous date line,
+            var headers = ReadDateLineHeaders(sectionLines[index]);
+            // Headers above a date line come only from lines since the previous date line,
             // skipping bullets and other dated lines.
             var previousLines = sectionLines.Skip(previousDateLine + 1).Take(index - previousDateLine - 1)
                 .Where(line => !line.IsBullet)
                 .Where(line => !DateRangeRegex().IsMatch(line.Text))
                 .Select(line => new ResumeEntryValue(line.Text, line.SourceBlockId))
                 .ToList();
-            // Text left on the date line (split on '|') wins; otherwise up to the last two plain
+            // When the headers stand above the date line, up to the last two plain
             // lines before it are used, e.g. a title line and a company line. When the section's
             // first entry had one line above its date line, later entries take one too, so a plain
             // detail line of the entry before stays one of its details.
             var headerLineCount = markers.Count > 0 && markers[0].DateLineIndex - markers[0].HeaderStart == 1 ? 1 : 2;
-            IReadOnlyList<ResumeEntryValue> explicitHeaders =
-                headers.Count > 0 ? headers : previousLines.TakeLast(headerLineCount).ToArray();
-            // When the date line carries the headers, the entry starts at the date line itself, so
-            // the entry before keeps every line up to it. Math.Max stops a header from reaching
-            // back past the previous date line.
-            var headerStart = headers.Count > 0
-                ? index
-                : Math.Max(previousDateLine + 1, index - explicitHeaders.Count);
+            IReadOnlyList<ResumeEntryValue> explicitHeaders;
+            var headerStart = index;
+            var detailStart = index + 1;
+            if (headers.Count > 0)
+            {
+                // Text left on the date line (split on '|') wins. The entry starts at that line, so
+                // the entry before keeps every line up to it.
+                explicitHeaders = headers;
+            }
+            else if (headerLinesBelow > 0)
+            {
+                // The entry starts at its date line here too, and its details after its headers.
+                explicitHeaders = HeadersBelow(sectionLines, index, headerLinesBelow);
+                detailStart += explicitHeaders.Count;
+            }
+            else
+            {
+                explicitHeaders = previousLines.TakeLast(headerLineCount).ToArray();
+                // Math.Max stops a header from reaching back past the previous date line.
+                headerStart = Math.Max(previousDateLine + 1, index - explicitHeaders.Count);
+            }
 
             markers.Add(new DateMarker(
                 index,
                 headerStart,
+                detailStart,
                 explicitHeaders,
                 new ResumeEntryDateRange(
                     match.Groups["start"].Value,
@@ -93,7 +106,7 @@
                 ? markers[markerIndex + 1].HeaderStart
                 : sectionLines.Length;
             // Leading bullet marks and spaces are stripped, and lines left empty are dropped.
-            var detailLines = sectionLines.Skip(marker.DateLineIndex + 1).Take(end - marker.DateLineIndex - 1)
+            var detailLines = sectionLines.Skip(marker.DetailStart).Take(end - marker.DetailStart)
                 .Select(line => new ResumeEntryValue(
                     line.Text.TrimStart('•', '-', '–', '*', ' '),
                     line.SourceBlockId))
@@ -107,7 +120,49 @@
     }
 
     /// <summary>
-    /// Empty input gives an empty list, which sends the caller to the lines above the date line.
+    /// Gives how many lines below its date line an entry takes as headers, or 0 when the section is
+    /// not laid out with dates first. It is when it opens with a date line that has no other text
+    /// and every such date line has a plain line right below it. The first entry sets the number.
+    /// </summary>
+    private static int CountHeaderLinesBelow(ClassifiedResumeLine[] sectionLines)
+    {
+        var bareDateLines = Enumerable.Range(0, sectionLines.Length)
+            .Where(index => ContainsDateRange(sectionLines[index].Text))
+            .Where(index => ReadDateLineHeaders(sectionLines[index]).Count == 0)
+            .ToArray();
+        if (bareDateLines.FirstOrDefault(-1) != 0) return 0;
+
+        var counts = bareDateLines.Select(index => HeadersBelow(sectionLines, index, 2).Count).ToArray();
+        return counts.Contains(0) ? 0 : counts[0];
+    }
+
+    /// <summary>
+    /// Takes up to maxCount lines right below the date line, stopping at a bullet or a dated line.
+    /// </summary>
+    private static List<ResumeEntryValue> HeadersBelow(
+        ClassifiedResumeLine[] sectionLines,
+        int dateLineIndex,
+        int maxCount)
+    {
+        return sectionLines.Skip(dateLineIndex + 1).Take(maxCount)
+            .TakeWhile(line => !line.IsBullet && !ContainsDateRange(line.Text))
+            .Select(line => new ResumeEntryValue(line.Text, line.SourceBlockId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the text left on a date line once its date range is removed, split into columns.
+    /// </summary>
+    private static List<ResumeEntryValue> ReadDateLineHeaders(ClassifiedResumeLine line)
+    {
+        return SplitColumns(
+            OfflineResumeText.NormalizeWhitespace(
+                DateRangeRegex().Replace(line.Text, string.Empty).Trim(' ', '|', ',', ';')),
+            line.SourceBlockId);
+    }
+
+    /// <summary>
+    /// Empty input gives an empty list, which marks a date line that has no other text.
     /// </summary>
     private static List<ResumeEntryValue> SplitColumns(string value, string sourceBlockId)
     {
@@ -126,11 +181,12 @@
     private static partial Regex DateRangeRegex();
 
     /// <summary>
-    /// DateLineIndex and HeaderStart index the section's own lines, not the full input list.
+    /// The three indexes count the section's own lines, not the full input list.
     /// </summary>
     private sealed record DateMarker(
         int DateLineIndex,
         int HeaderStart,
+        int DetailStart,
         IReadOnlyList<ResumeEntryValue> Headers,
         ResumeEntryDateRange Range);
 }
